When a log is given as a full path, its type is decided by whichever known description comes first in LogType order, no matter where in the path the text sits. A folder name can therefore override the log's own name, and the file goes to the wrong parser. The file name should decide first, and folders should count only when it says nothing, with the nearest folder taking precedence. If the deciding name belongs to a type without a parser, the log should be reported as unsupported. Paths recognised today must stay recognised.

The indexer picks a type with `_logTypes.Find`, testing each description against the whole of `logName`. The comment in `ContainsLogType` says that AnalyzeRoutine passes a full path, so the searched text includes every folder above the log. `Find` stops at the first type in declaration order whose description appears anywhere, so the position of the match plays no part. A description in a distant folder can beat the one in the file name simply because its enum member is declared earlier.

Suppose two types are described as "System" and "Performance", with the first declared earlier. For `C:\Logs\System\Performance_01.log`, the present indexer returns the System type, because that test succeeds on the folder before the Performance description is tried. `TryGetParser` then looks up the System parser for a performance log. What I want is for `Performance_01.log` to be examined alone first, so that the Performance type comes back and the folder is never consulted.

Searching only the file name would be simpler, but it would drop logs that are recognised today purely through a folder, such as `C:\Logs\Performance\01.log`. Folders have to remain a fallback. Once they do, the same conflict can arise between two folders, so the nearest one should win: for `C:\System\Performance\01.log` the present lookup gives System, and the new one gives Performance. Reordering the enum would not help, because any fixed order is wrong for some combination of folder and file.

I implement this by searching growing tails of the path. The loop in `TryFindLogType` moves `start` from the end of the string towards 0 and only tests at positions just after a separator, or at 0 itself. For the last example the tails tried are `01.log` and then `Performance\01.log`, where the search ends. I prefer tails to isolated segments because the final tail is the entire string. Any description found by the present test is therefore still found at the latest on that step, even if it happened to contain a separator.

That property keeps `ContainsLogType` stable. Every tail is a substring of `logName` and the last one is `logName` itself, so its answer is the same as that of the present `Any` call. I still route it through the new lookup, so that recognising a name and choosing its type follow one rule. The indexer uses it too and keeps returning `default(LogType)` when nothing matches. `TryGetParser` can then take the boolean and the type from a single call instead of asking two separate questions.

Declaration order still matters in one case. If a single file or folder name contains two descriptions, both match on the same tail and the earlier type wins, as it does now. For a bare name without separators the only tail tested is the whole string, so the result is unchanged. A path ending in a separator first yields an empty tail, which does no harm, and the search then moves on to the folder. I accept both `\` and `/` as separators and split by hand rather than through `Path`, because some runtimes reject unusual characters there and the present lookup has no such restriction.

One consequence needs to be deliberate. When the file name identifies a type that is missing from `Parsers`, `TryGetParser` returns false even if a folder mentions a type that has a parser. Today such a log could be handed to the folder's parser if that type is declared earlier. Refusing it is better, since the file has already said what it is and that parser would probably misread its contents.

Tests should pin down a file name that disagrees with its folder, two folders that disagree under a neutral file name, and a log recognised only by a folder. They should also cover two descriptions in one name, a path with forward slashes, a name that matches nothing, and a file name whose type has no parser. The conflict cases need the folder's type to be declared before the expected one, otherwise they would pass under the present lookup as well.

@@ -1,5 +1,6 @@
 /*
  * Maps a log file name to a parser by looking for each LogType's description text inside the name.
+ * In a path the file name is searched first, then its folders from the nearest one outward.
  * The Parsers dictionary holds one instance per supported type, created with the resolver and
  * returned for every matching file. State set on a parser, such as the GUID table, is therefore
  * shared across files.
@@ -16,6 +17,8 @@
 {
     class ParserResolver
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly List<LogType> _logTypes;
 
         public Dictionary<LogType, ILogParser> Parsers;
@@ -23,7 +26,7 @@
         public ParserResolver()
         {
             // Holds all LogType values in declaration order, and this order decides which type
-            // wins when a name contains more than one description.
+            // wins when a single file or folder name contains more than one description.
             this._logTypes = Enum.GetValues(typeof(LogType)).Cast<LogType>().ToList();
 
             Parsers = new Dictionary<LogType, ILogParser>()
@@ -42,25 +45,54 @@
         {
             // This is a substring test on the whole string passed in, which AnalyzeRoutine gives
             // as a full path, so folder names count too.
-            return _logTypes.Any(logType => logName.Contains(logType.GetDescription()));
+            return TryFindLogType(logName, out _);
         }
 
         public LogType this[string logName]
         {
-            // Returns default(LogType) when nothing matches, which is why TryGetParser checks
-            // ContainsLogType first.
-            get { return _logTypes.Find(logType => logName.Contains(logType.GetDescription())); }
+            // Returns default(LogType) when nothing matches, which is why TryGetParser does not
+            // rely on it.
+            get
+            {
+                TryFindLogType(logName, out var logType);
+                return logType;
+            }
+        }
+
+        private bool TryFindLogType(string logName, out LogType logType)
+        {
+            // Searches the file name, then adds one parent folder at a time. The last round
+            // covers the whole string, so a match anywhere in it is always found.
+            for (var start = logName.Length; start >= 0; start--)
+            {
+                if (start > 0 && !PathSeparators.Contains(logName[start - 1]))
+                {
+                    continue;
+                }
+
+                var tail = logName.Substring(start);
+                foreach (var candidate in _logTypes)
+                {
+                    if (tail.Contains(candidate.GetDescription()))
+                    {
+                        logType = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            logType = default(LogType);
+            return false;
         }
 
         public bool TryGetParser(string logName, out ILogParser parser)
         {
             parser = null;
-            if (!ContainsLogType(logName))
+            if (!TryFindLogType(logName, out var logType))
             {
                 return false;
             }
 
-            var logType = this[logName];
             if (!Parsers.Keys.Contains(logType))
             {
                 return false;
